If the native gate fails to install, Install throws, but the three render hooks are already committed and stay in place for the rest of the session. From then on every frame still pushes camera data and command lists into the core and binds its lighting on the game's contexts, even though the gate that should consume them is missing. Separately, when gathering a frame's camera and matrices throws, the resolve's command list is still handed to the core, which then traces against an old frame or against none at all. In both cases the game should fall back cleanly to its own lighting.

Install has two stages on the render thread. The hook transaction installs and commits the three detours, then RtInstallGate runs, and a nonzero status becomes a DetourException. By then Commit has already returned, so the detours are live. Nothing in the file can take them out again, and nothing makes them behave differently when the gate failed. Each frame, DoWorkDetour still calls RtSetFrame and RtSetLightingList, RenderDirectionalDetour still calls RtBindLighting and RtSunPassRecorded, and RenderLightsDetour still calls RtBindLighting. The plugin calls LightingHooks.Install(render11) once. It probably catches and reports the exception, but the game keeps running with a half-installed tracer.

Take a gate status of 5 as an example. Today the exception reads "the gate on ExecuteCommandList could not be installed (5)". On the following frames the core still receives a frame and the resolve's command list, and it still binds its lighting onto the sun and lamp pass contexts. Those bindings presumably point the game's shaders at a traced overlay that the missing gate will never fill. After the fix, the same exception is thrown with the same text, but the detours call only the originals, and the frame renders as if the plugin were absent.

The second weakness is inside DoWorkDetour. The first try block gathers resolution, camera position, the six matrices and the sun, then calls RtSetFrame. Any exception there goes to LogOnce("frame", ...), and execution moves on. After the original s_doWork runs, the second try block reads the finished context and passes its command list to RtSetLightingList whether or not the frame reached the core. The core is therefore told there is lighting work for this frame while it holds the previous frame's camera, or no camera at all if the very first frame failed. Because LogOnce reports only the first error, a failure that repeats every frame shows up once in the log while the stale lighting continues silently.

Suppose the cast of s_resolutionProperty.GetValue(null) to Vector2I throws. Today RtSetFrame is skipped, and RtSetLightingList still gets commandList.NativePointer. After the fix, the same frame passes IntPtr.Zero. The comment already documents that value as the "no command list" case, so the core has an existing path for it and should skip that frame's tracing instead of using mismatched matrices.

For the gate, I want a single switch that starts at zero and becomes one only after RtInstallGate returns zero. Each detour reads it first and, while it is zero, calls the original and returns directly. I write it with Volatile.Write after the status check and read it with Volatile.Read in the detours. The use of Interlocked in LogOnce already suggests the detours can run concurrently. The finished-context and command-list fields also suggest the resolve is recorded on a deferred context, so DoWork probably runs on a worker thread and not the render thread. An acquire read on a static int per call costs nothing measurable next to the reflection the detour already does.

I considered unhooking when the gate fails. That needs a removal API on HookTransaction that the file does not use today, and removing a detour while a worker thread may be inside its trampoline is riskier than leaving it as a pass-through. I also considered installing the gate before the hooks. That only flips the problem: a failure in the hook transaction would leave a gate waiting for lists that never arrive. The switch covers both orders, and it keeps the documented order of hooks first, gate second. It also closes a smaller window. Between Commit and the gate call, a resolve on another thread could already feed the core. With the switch it passes straight through until the gate exists.

For the frame failure I keep the fix local to DoWorkDetour. A flag is set to true only on the line after RtSetFrame, so it is true only if the whole struct was assembled and handed over. The second block then treats a missing frame the same way it treats a missing finished context, and passes a zero pointer. I do not extend this to the lighting passes. They may run on a different thread from the resolve, and a per-frame flag shared across the two would race with the next frame's DoWork. The passes therefore stay keyed only to the gate switch, and once active they keep their current behaviour, including RtSunPassRecorded with a zero context when the context lookup fails.

The s_errorLogged semantics stay as they are. A gate failure is reported through the exception Install already throws, not through LogOnce. The log line after RenderThread.Run is reached only when the delegate returns normally, so it still appears only on success. The signatures of the detours and of the function pointers do not change, so Own still finds DoWorkDetour, RenderDirectionalDetour and RenderLightsDetour by name.

Several comments have to be updated. The file header describes the detours as always feeding the core, and it needs a sentence on the pass-through state and the frame fallback. The comment above RtInstallGate should say that the detours only start feeding the core after a zero status. The comment on the zero pointer in DoWorkDetour should list the missing frame as a third reason. The new field gets a summary in the style of the one on s_errorLogged.

In the inactive path the original result is returned unchanged for DoWork, and the void originals are called with the same arguments in the same order. The game sees exactly what it would see without the plugin. When the switch is already one, the code runs the same sequence as today. The only difference is the zero list after a failed frame.

A test should install against a core stub whose RtInstallGate returns a nonzero status. It should assert that Install throws the DetourException with the status in its message, and that driving the three hooked methods produces no calls into the stubbed RtSetFrame, RtSetLightingList, RtBindLighting or RtSunPassRecorded, while the originals still run and DoWork's return value comes back intact. A second case should let the gate succeed and make the resolution property throw for one frame. It should assert that RtSetLightingList receives zero for that frame and the real command-list pointer on the next, healthy frame.

@@ -6,7 +6,9 @@
  * camera, matrices and sun to the core before the G-buffer resolve, and the resolve's command list
  * after it. The two lighting-pass detours bind the core's lighting on the pass context before
  * calling the original. Every detour calls the original even when its own work throws, and only
- * the first error is logged.
+ * the first error is logged. Until the gate is in, every detour passes straight to the original, so
+ * a failed gate leaves the game's own lighting in place; and a frame whose camera and matrices did
+ * not reach the core hands it no command list.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,11 @@
         /// Zero until the first hook error is logged, then one.
         /// </summary>
         static int s_errorLogged;
+        /// <summary>
+        /// Zero until the gate is installed, then one; while zero the detours only call the
+        /// originals, so nothing reaches the core before the gate exists or after it failed.
+        /// </summary>
+        static int s_active;
 
         public static void Install(Assembly render11)
         {
@@ -113,10 +120,12 @@
                     transaction.Commit();
                 }
                 // The gate goes in after the hooks are committed; a nonzero status throws out of
-                // the render-thread delegate.
+                // the render-thread delegate and leaves the committed detours as pass-throughs.
                 int gateStatus = NativeApi.RtInstallGate();
                 if (gateStatus != 0) throw new DetourException("the gate on ExecuteCommandList could not be installed " +
                     "(" + gateStatus + ")");
+                // Only now do the detours start feeding the core.
+                Volatile.Write(ref s_active, 1);
             });
             Log.Info("Lighting hooks installed (MyGBufferResolver.DoWork, MyLightsRendering.Render, " +
                 "RenderDirectionalEnvironmentLight, gate).");
@@ -126,6 +135,10 @@
         // after the game's work its command list is handed on.
         static int DoWorkDetour(object cullQuery)
         {
+            // Without the gate the resolve runs as the game's own.
+            if (Volatile.Read(ref s_active) == 0) return s_doWork(cullQuery);
+            // Set only once RtSetFrame has returned, so the core holds this frame's camera.
+            bool frameSent = false;
             try
             {
                 // Size is set first so the core can check the struct it receives.
@@ -155,6 +168,7 @@
                 // A size of zero tells the core that no game frame was captured.
                 frame.GameFrameSize = frame.GameFrame == IntPtr.Zero ? 0u : (uint)GameFrame.Size;
                 NativeApi.RtSetFrame(ref frame);
+                frameSent = true;
             }
             catch (Exception exception) { LogOnce("frame", exception); }
             // The game's own work runs between the two steps, and its result is passed back
@@ -165,8 +179,9 @@
                 // The finished context is read only after the original has run, so it holds this
                 // call's command list.
                 var finished = s_finishedContextField.GetValue(null);
-                var commandList = finished == null ? null : s_commandListField.GetValue(finished) as CppObject;
-                // A zero pointer is passed when there is no finished context or command list.
+                var commandList = !frameSent || finished == null ? null : s_commandListField.GetValue(finished) as CppObject;
+                // A zero pointer is passed when this frame's data did not reach the core, or when
+                // there is no finished context or command list.
                 NativeApi.RtSetLightingList(commandList == null ? IntPtr.Zero : commandList.NativePointer);
             }
             catch (Exception exception) { LogOnce("lighting list", exception); }
@@ -176,6 +191,12 @@
         // The sun pass: the core binds its lighting on the pass's context, and learns when the pass is recorded.
         static void RenderDirectionalDetour(object renderContext, object srv, object rtv)
         {
+            // Without the gate the sun pass runs as the game's own.
+            if (Volatile.Read(ref s_active) == 0)
+            {
+                s_renderDirectional(renderContext, srv, rtv);
+                return;
+            }
             // Starts at zero, so if the lookup fails RtSunPassRecorded still runs, with a zero
             // context.
             nint context = IntPtr.Zero;
@@ -195,6 +216,12 @@
         // The lamp pass: its shaders read the traced overlay and the lamp scale, which the core binds first.
         static void RenderLightsDetour(object renderContext, object cullResults, object srv, object rtv)
         {
+            // Without the gate the lamp pass runs as the game's own.
+            if (Volatile.Read(ref s_active) == 0)
+            {
+                s_renderLights(renderContext, cullResults, srv, rtv);
+                return;
+            }
             try { NativeApi.RtBindLighting(NativeContext(renderContext)); }
             catch (Exception exception) { LogOnce("lamp pass", exception); }
             // The original lamp pass always runs, even if the binding threw.
